The console on a physical copy is typed by hand, but it is only recognised when it matches the expected spelling exactly. "snes", "wii u" and "psp" end up in the Other family, and "nintendo switch" is filed under Nintendo but labelled "nintendo switch disc". Doubled or stray inner spaces break the label in the same way. Console names should be recognised whatever their capitalisation or spacing, so that family and label agree with the console the user meant. The text the user stored must stay as typed.

Physical copies are the only rows whose family and label come from free text, the `Console` property. The add-game form fills that property straight from a text box. Two functions read it. `Platforms.ForConsole` picks the filter family, and `Game.PhysicalLabel` turns the console into wording such as "3DS cartridge". Both are stricter about spelling than a person typing into a box will be.

`ForConsole` trims the input and then mixes two kinds of test. The prefix checks for "PlayStation", "Xbox", "Nintendo" and "Game Boy" use `StringComparison.OrdinalIgnoreCase`. The whole-name checks are plain equality and case-sensitive: "PS Vita", "PSP", and the `c is "Wii" or "Wii U" or "GameCube" or "SNES" or "NES"` pattern. The comment says so openly. So "snes", "psp" and "wii u" all fall through to `Other`.

`PhysicalLabel` goes further. Its switch matches the trimmed string against exact official names, and anything it doesn't know passes through unchanged. The cartridge test afterwards compares that result exactly against short names like "SNES", "NES" and "Game Boy". One typo in capitalisation therefore does two things. The name is not shortened, and it loses its media word, because everything that is not a cartridge and not "PC" is called a disc.

Two examples show this. "nintendo switch" gets family `nintendo` today, because the prefix check ignores case. Its label is "nintendo switch disc", since the switch arm "Nintendo Switch" does not match. The filter and the label now disagree, and the media is wrong. "snes" gets family `other` and label "snes disc". Inner whitespace fails the same way: "Nintendo  3DS" with two spaces reaches the Nintendo family through the prefix check but is labelled "Nintendo  3DS disc".

The root cause is that neither function puts the input into one agreed spelling before comparing. Each comparison decides for itself how strict to be. Most of them are exact, and a few of them are not.

I could make every comparison case-insensitive where it stands. That means `when` guards with `string.Equals(..., OrdinalIgnoreCase)` on every switch arm, and the same again for the `is` patterns in `ForConsole` and in the cartridge test. That is many scattered comparisons, and whitespace would still not be handled. Upper-casing the input before the switch would be shorter. But a console the code doesn't know would then show in capitals, and the cartridge test would need its own upper-case copies of the names.

I prefer to tidy the name once into a canonical spelling and let the existing exact comparisons run on that. I will add one static helper on `Platforms` next to `ForConsole`. It treats null or whitespace-only input as "". It splits the rest on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with single spaces, which trims and collapses inner runs in one step. It then looks the result up, ignoring case, in a private list of known console names in their official spelling. A match returns that spelling. Anything else comes back as the tidied text, in the user's own case.

The list holds every name the two functions compare against, so the switch arms, the `is` patterns and the cartridge test can stay exactly as written. That means the PlayStation numbers, "PS Vita", "PSP", "Xbox Series X|S", the Switch, 3DS, DS and 64 names, "Game Boy" and "Game Boy Advance", "Wii", "Wii U", "GameCube", "SNES", "NES", "Mega Drive / Genesis", "PC" and "Other". I also add "Xbox", "Xbox 360" and "Xbox One". They map to no short label, but listing them means "xbox one" is shown as "Xbox One disc" and not in lower case.

With that helper, `ForConsole` starts from the canonical name rather than `console?.Trim() ?? ""`. The empty check still sends null, empty and whitespace-only input to `Other`, as today. The comment claiming the whole names "must match exactly, case included" becomes false, so I rewrite it to say the exact names now match any typed case. The case-insensitive prefix checks stay as they are. They are redundant for listed names, but they still help unlisted ones such as "PlayStation Portable".

In `PhysicalLabel` the switch now runs on `Platforms.CanonicalConsole(console)`. The helper never returns null, so the first arm becomes `"" or "Other"`. Its comment, which says names are "matched exactly after trimming", gets reworded with an example of the case-insensitive match. The cartridge test needs no new code, because a typed "snes" reaches it as "SNES". I add a comment there saying so, so that nobody makes that test case-insensitive later for no reason. The "missing console or Other" comment also gets a note that "Other" is now recognised in any case.

Some behaviour changes deliberately. A console typed "other" or "OTHER" used to be labelled "other disc" or "OTHER disc". It now gives "Physical copy", the same as "Other". An unrecognised console keeps its casing, but its inner whitespace is collapsed, so "Neo  Geo" is shown as "Neo Geo disc". Input that already matched exactly gives the same result as before, because the helper returns the identical string. Null, empty and whitespace-only input still give `Other` and "Physical copy".

What must not change is storage. `Console` keeps the text as typed. The store writes `g.Console` as it is, and the edit form shows `editing.Console` back. Only the derived `Family`, `FamilyName` and `PlatformLabel` read through the tidied form. No database value or saved format moves. I will update the doc comments on the `Console` property, on `PhysicalLabel` and on the `Platforms` class so they describe the looser matching and the fact that the raw text is kept.

Under the new code, "nintendo switch" gives family `nintendo` and label "Switch cartridge". "snes" gives `nintendo` and "SNES cartridge". " Nintendo  3DS " gives `nintendo` and "3DS cartridge". "psp" gives `psn` and "PSP disc". "PC" typed as "pc" gives "PC copy", where today it gives "pc disc".

The existing physical test only checks a family, and it still passes. New tests should pin down several things. Differently-cased and extra-spaced spellings of a known console should produce the same `Family` and `PlatformLabel` as the official spelling, including one cartridge console and "PC". "other" in any case should give "Physical copy". An unknown name should keep its case while its spaces collapse. Null and whitespace-only input should still give `Other`. Stored `Console` should round-trip unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A platform FAMILY — Steam vs GOG vs Nintendo vs ... — for the display filter.
 /// A physical copy is sorted into the family of its console, so a 3DS cartridge
-/// belongs to the Nintendo family. Order here is the order the filter lists them in.
+/// belongs to the Nintendo family however its console name is capitalised or spaced.
+/// Order here is the order the filter lists them in.
 /// </summary>
 public static class Platforms
 {
@@ -40,12 +41,13 @@
     /// <summary>Which family a physical-copy console belongs to.</summary>
     public static string ForConsole(string? console)
     {
-        // A null, empty or whitespace-only console falls into Other.
-        string c = console?.Trim() ?? "";
+        // A null, empty or whitespace-only console falls into Other. Anything else is tidied
+        // first, so "wii u", "Wii  U" and "Wii U" all land in the same family.
+        string c = CanonicalConsole(console);
         if (c == "") return Other;
 
-        // "PS Vita" and "PSP" must match exactly, case included, unlike the prefix checks. The
-        // same goes for "Wii", "GameCube", "SNES" and "NES".
+        // Because c is in its official spelling, the exact names "PS Vita" and "PSP", and
+        // "Wii", "GameCube", "SNES" and "NES", match whatever case they were typed in.
         if (c.StartsWith("PlayStation", StringComparison.OrdinalIgnoreCase)
             || c == "PS Vita" || c == "PSP") return Psn;
         if (c.StartsWith("Xbox", StringComparison.OrdinalIgnoreCase)) return Xbox;
@@ -53,6 +55,39 @@
             || c.StartsWith("Game Boy", StringComparison.OrdinalIgnoreCase)
             || c is "Wii" or "Wii U" or "GameCube" or "SNES" or "NES") return Nintendo;
         return Other;
+    }
+
+    /// <summary>
+    /// Console names the library knows, in their official spelling. A typed console that
+    /// matches one of these, ignoring case and extra spaces, is read as that name.
+    /// </summary>
+    private static readonly string[] KnownConsoles =
+    [
+        "PlayStation", "PlayStation 2", "PlayStation 3", "PlayStation 4", "PlayStation 5",
+        "PS Vita", "PSP",
+        "Xbox", "Xbox 360", "Xbox One", "Xbox Series X|S",
+        "Nintendo Switch", "Nintendo Switch 2", "Nintendo 3DS", "Nintendo DS", "Nintendo 64",
+        "Game Boy", "Game Boy Advance", "Wii", "Wii U", "GameCube", "SNES", "NES",
+        "Mega Drive / Genesis", "PC", "Other",
+    ];
+
+    /// <summary>
+    /// A free-text console name tidied for matching: trimmed, with runs of whitespace made
+    /// single spaces, and put in its official spelling when it is a known console. An unknown
+    /// name keeps the case it was typed in. Null or whitespace-only input gives "".
+    /// </summary>
+    public static string CanonicalConsole(string? console)
+    {
+        if (string.IsNullOrWhiteSpace(console)) return "";
+
+        // Splitting on whitespace and joining with one space both trims and collapses inner
+        // runs, so "Nintendo  3DS" reads the same as "Nintendo 3DS".
+        string c = string.Join(" ", console.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        foreach (string known in KnownConsoles)
+        {
+            if (string.Equals(c, known, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return c;
     }
 
     /// <summary>How a family name is written on screen.</summary>
@@ -115,6 +150,8 @@
     /// What owning a <c>physical</c> copy means, free-text ("Nintendo 3DS
     /// cartridge", "Disc"). Null on every other platform, where
     /// <see cref="PlatformName"/> already says where the game lives.
+    /// The text is kept as typed; <see cref="Family"/> and <see cref="PlatformLabel"/>
+    /// read it ignoring case and extra spaces, so "nintendo 3ds" counts as "Nintendo 3DS".
     /// </summary>
     public string? Console { get; set; }
 
@@ -139,16 +176,20 @@
     /// <summary>
     /// A console name turned back into what the box says. The library keeps
     /// the official names "Nintendo 3DS" / "Game Boy Advance" for grouping, but a
-    /// copy reads as "3DS cartridge" and "GBA cartridge". A console it doesn't
-    /// recognise is shown as named.
+    /// copy reads as "3DS cartridge" and "GBA cartridge". Names are recognised
+    /// whatever their case or spacing, so "nintendo  3ds" is a 3DS too. A console
+    /// it doesn't recognise is shown as named, trimmed and with runs of spaces
+    /// made single.
     /// </summary>
     public static string PhysicalLabel(string? console)
     {
-        // Names are matched exactly after trimming. For example, "Nintendo 3DS" becomes "3DS
-        // cartridge", "PlayStation 4" becomes "PS4 disc" and "PC" becomes "PC copy".
-        string? c = console?.Trim() switch
-        {
-            null or "" or "Other" => null,
+        // Names are tidied first, so the official spellings below match whatever case and
+        // spacing the console was typed with. For example, "Nintendo 3DS" and "nintendo 3ds"
+        // both become "3DS cartridge", "PlayStation 4" becomes "PS4 disc" and "pc" becomes
+        // "PC copy".
+        string? c = Platforms.CanonicalConsole(console) switch
+        {
+            "" or "Other" => null,
             "Nintendo Switch" => "Switch",
             "Nintendo Switch 2" => "Switch 2",
             "Nintendo 3DS" => "3DS",
@@ -164,10 +205,13 @@
             "Mega Drive / Genesis" => "Mega Drive",
             string other => other,
         };
-        // A missing console, or one named "Other", gets a generic label with no media word.
+        // A missing console, or one named "Other" in any case, gets a generic label with no
+        // media word.
         if (c is null) return "Physical copy";
 
         // These come on a cartridge or card; PC is a "copy" and everything else a disc.
+        // Names passed through above are already in their official spelling, so a typed
+        // "snes" arrives here as "SNES" and still counts as a cartridge.
         bool cartridge = c is
             "Switch" or "Switch 2" or "Game Boy" or "3DS" or "N64"
                        or "NES" or "GBA" or "DS" or "SNES" or "Mega Drive";
